Picking an end date earlier than the start date, or a range with no monthly call tables, still sends a statistics query whose inner UNION ALL is empty. That query is malformed, so the screen shows a database error or nothing useful. An inverted range should be refused with a clear message. A range with no data tables should just show the zero-filled rows.

Query finds the months between the two pickers with iMonthDiff and loops from 0 to iMonthDiff. For each month it looks up a TB_CALL_TRAF_HR_yyyyMM table with a "show tables" check. Only a month whose check returns 1 adds its SELECT to timeSql and numberSql. Both strings are then placed inside the wrappers " SELECT DT, ... FROM ( " and " ) TT GROUP BY DT ORDER BY DT". If no month adds anything, the wrapper has an empty derived table and the SQL is invalid.

Two ordinary inputs lead there. The first is an inverted range. With a start of 2024-03-10 and an end of 2024-01-05, iMonthDiff is 0*12 + (1-3) = -2, so the loop never runs and timeQuery ends up as "SELECT DT, SUM(CNT10) ... FROM (  ) TT GROUP BY DT ORDER BY DT". The daily view also presets only the sum row, because duration is negative. The second is a range whose months have no tables, such as a period before statistics were collected. That produces the same empty subquery. What the user sees then depends on how Mod_dbmySQL.myRs_Open handles a syntax error. Probably it either throws, which shows "조회 중 오류가 발생했습니다" with a database message, or it returns something other than 1 and the grids quietly get half-built lists. Neither outcome says what went wrong.

I treat the two cases separately because they mean different things. An inverted range is a user mistake. Right after startDate and endDate are read, I compare their Date parts. If the start is later, I show a message box with the same MOD_Define.gs_PROGRAM_LOG caption the catch block uses, clear _isQueryRunning and return. This happens before the new lists are created, so the grids keep their previous contents, just as they do on any other error. Equal dates still pass, because the daily view already relies on a duration of 0 giving one row. I considered swapping the dates silently, but that would hide a mistake the user probably wants to see. Missing tables are not a mistake: the honest answer is zero calls. So when timeSql is still empty after the loop, the preset lists are bound without touching the database. The time grid then shows its zero rows under "합계", the number grid gets an empty list, and lbcnt keeps the " (총 0개)" text that is set just before. _isQueryRunning is cleared before that early return as well, because otherwise the next call would stop at the running check.

Testing timeSql is enough; numberSql is filled in the same branch, so it is empty exactly when timeSql is. The check sits after the lbcnt reset so the label stays consistent with the empty second grid.

A test should pin four cases. An inverted range shows the message, leaves the item sources unchanged and allows an immediate second call. A valid range with no existing tables binds thirteen zero rows in the monthly view (the sum row plus twelve months) and runs no time or number query. A range of a single day still runs the normal path. A range where only some months have tables still sums those months as before.

@@ -97,6 +97,15 @@
                 DateTime endDate = _ctrlStts.dpt1_2.SelectedDate.Value;
                 DateTime startDate = _ctrlStts.dpt1_1.SelectedDate.Value;
 
+                // An end date before the start date would give a negative month span and no
+                // tables at all, so the range is refused and the grids keep their contents.
+                if (startDate.Date > endDate.Date)
+                {
+                    _isQueryRunning = false;
+                    MessageBox.Show("종료일이 시작일보다 빠릅니다. 조회 기간을 확인해 주세요.", MOD_Define.gs_PROGRAM_LOG, MessageBoxButton.OK);
+                    return;
+                }
+
                 // New lists are created on every run, so the grids go on showing the previous
                 // lists until the new ones are bound after the await.
                 _arrMonthCallstts = new List<MOD_Define.arrMonthCallstts>();
@@ -432,6 +441,22 @@
                 // Reset here, because the count below is set only when the per-number query
                 // returns rows.
                 lbcnt.Content = " (총 0개)";
+
+                // No monthly table was found for the range, so the UNION ALL is empty and the
+                // wrapped queries would be invalid. The preset zero rows are shown instead.
+                if (timeSql == "")
+                {
+                    Console.WriteLine("조회할 테이블이 없습니다.");
+
+                    DataGrid1.ItemsSource = _arrMonthCallstts;
+                    DataGrid1.Items.Refresh();
+
+                    DataGrid2.ItemsSource = _arrMonthCallstts1;
+                    DataGrid2.Items.Refresh();
+
+                    _isQueryRunning = false;
+                    return;
+                }
 
                 //Task가 반환하는 작업을 완료 할 때까지 실행을 비동기 적으로 일시 중지합니다.
                 if (await Task.Run(() =>
